The wall-hit observation is wrong in two ways. First, it only reports a hit when the controller's collision flags equal "sides" exactly. When the agent scrapes a wall while standing on the floor, which is the normal case, it reads false. The same happens when it touches a ceiling in the same move. Second, the flag is never reset between episodes. After a respawn, the agent can see a wall hit that belonged to the previous episode's final move.

The flag should be true whenever the latest move touched something at the sides, whatever else it touched. It should always start false in a new episode. The agent's observations need to describe its actual situation.

Today the wall-hit flag is computed in `OnActionReceived` right after `controller.Move`. It uses `controller.collisionFlags == CollisionFlags.Sides`. The comment beside it even says that only an exact match counts, so touching a wall while grounded reads false. That is the bug. `CollisionFlags` is a bit mask, and a single `Move` can report several contacts at once. The agent is spawned at height 2.1, and it is most likely resting on a floor for almost the whole episode. So nearly every wall contact comes back as Sides combined with Below, and that combined value is never equal to Sides alone. The observation this agent learns from is therefore false in exactly the situation it exists to describe.

Take a concrete case. The agent walks into a wall while on the ground, so the flags after the move hold both Sides and Below. Under the present comparison, that value is compared with Sides alone, the comparison fails, and `wallhit` is false. The only way to get true today is a move that touches a wall while the agent is airborne, which is the rare case. After the fix, I test the Sides bit by itself: `(flags & CollisionFlags.Sides) != 0`. The same input now gives true. A move that touches only the floor still gives false, because the Sides bit is not set. A move that touches nothing, including a zero displacement from the heuristic when no key is pressed, also gives false.

Any alternative should be weighed against the code's own hints. One option is to keep the equality and also compare against Sides | Below and Sides | Above. That means enumerating every combination, and it is easy to miss one, for example all three bits together. Another option is `HasFlag`. It reads well, but it only checks the bit, which is what the mask test does anyway, and the explicit mask is the more usual idiom for this enum. I put the test in a small static helper next to the agent's other methods. That way the comment explaining why the whole value must not be compared lives with the check, and the call site stays one line.

The second half of the problem is the lifetime of the flag. `wallhit` is a plain field, and only `OnActionReceived` ever assigns it. `OnEpisodeBegin` teleports the agent back to `(start_x, 2.1, start_z)` with zero yaw. It also disables and re-enables the controller around the position write, but it never touches `wallhit`. Suppose the last move of an episode hit a wall and the episode then ended. ML-Agents probably collects observations for the new episode before the first action of that episode is applied. The first observation after the respawn would then report a wall hit at the start position, where the agent has not moved at all. That is a stale value carried across the reset. It also teaches the policy a false association between spawning and collisions.

The fix for that is to set `wallhit = false` in `OnEpisodeBegin`. I place it after the controller is re-enabled, alongside the rest of the reset. I considered clearing it in `CollectObservations` after reading it instead. That would make the flag describe "since the last observation" rather than "the latest move". It would also change behaviour when observations and actions are not one-to-one, for example with a decision period greater than one. Resetting at episode begin is the narrow change that matches what the header already promises: the flag is set by the latest move, and at the start of an episode there is no latest move.

The fall check at the end of `OnActionReceived` calls `EndEpisode` when the local y drops below zero. That presumably leads to `OnEpisodeBegin` again, so the reset also covers episodes that end by falling. Nothing else in the method changes. The rotation is still applied after the move, the translation scale is still `translation_speed`, and the yaw observation in radians is still computed the same way.

Several comments have to change so they stay true. The header currently says the observations give the wall-hit flag "set by the latest move". I keep that meaning but spell out that any side contact counts, regardless of floor or ceiling contact. I also note that an episode reset clears the flag along with position and yaw. The comment in `OnActionReceived` describing the exact-match behaviour becomes false and is replaced with one describing the bit test. I also add a short comment on the `wallhit` field and one where it is fed to the sensor, so a reader sees what the first observation element means without hunting through the class.

Callers are unaffected in signature. `wallhit` stays a private `bool`, and the helper is private and static, so nothing outside the class can call it. The program creates a `Rat` and calls `OnEpisodeBegin`. Tests build one with `start_x = 3` and `start_z = -2`, call `OnEpisodeBegin`, and then set the controller's `collisionFlags` to Sides and then OR in Below. That second step is exactly the case this fixes, so those lines keep compiling and now lead to the intended value. The only observable difference is the first element of the observation vector: it is true more often, specifically for grounded or ceiling-touching wall contacts, and false right after a reset.

Edge cases worth naming: a move that reports Above and Sides, as when the agent moves into a corner under a low ceiling, now counts as a hit. Before, it did not. All three bits set also counts. A move reporting only Above or only Below still does not count. None as a value gives false in both versions.

A test should pin down several things. Sides alone yields true. Sides combined with Below yields true. Sides combined with Above yields true. Below alone yields false. After `OnEpisodeBegin`, the first collected observation reports false even if the previous step had set the flag. The existing test sequence of setting Sides and then OR-ing in Below is the natural place to assert the grounded case.

The change stays within the agent's own job of turning controller collisions into an observation. It does not alter how movement, rotation or the reset position work.

@@ -1,7 +1,9 @@
 /*
  * Runs a Unity ML-Agents agent that moves a CharacterController using actions for x/z displacement
- * and a yaw change in radians. Each episode resets it to (start_x, 2.1, start_z) with zero yaw.
- * Observations give the wall-hit flag set by the latest move, then x, z and yaw in radians.
+ * and a yaw change in radians. Each episode resets it to (start_x, 2.1, start_z) with zero yaw
+ * and a cleared wall-hit flag.
+ * Observations give the wall-hit flag, which is true when the latest move touched a wall at the
+ * sides (whether or not it also touched the ground or a ceiling), then x, z and yaw in radians.
  * Keyboard input can supply the same three actions.
  */
 using UnityEngine;
@@ -30,6 +32,8 @@
 	public float start_z;
 	Rigidbody rBody;
 	public CharacterController controller;
+	// True when the most recent controller.Move touched something at the sides. Cleared at the
+	// start of every episode so a collision from the previous episode is never observed.
 	bool wallhit;
 
 
@@ -41,6 +45,8 @@
 		transform.position = new Vector3(start_x, 2.1f, start_z);
 		transform.rotation = Quaternion.Euler(0, 0, 0);
 		controller.enabled = true;
+		// The agent has not moved yet in this episode, so no wall hit can be reported until it does.
+		wallhit = false;
 	}
 
   
@@ -51,6 +57,7 @@
 		vec_p.y = transform.position.z;
 		// Converts degrees to radians, e.g. a yaw of 90 gives about 1.571.
 		vec_p.z = Mathf.PI * transform.rotation.eulerAngles.y/180f;
+		// First element: whether the latest move in this episode touched a wall at the sides.
 		sensor.AddObservation(wallhit);
 		sensor.AddObservation(vec_p);
 	}
@@ -70,8 +77,9 @@
 
 
 		controller.Move(controlSignal * translation_speed);
-		// Only an exact Sides match counts, so touching a wall while also grounded reads false.
-		wallhit = controller.collisionFlags == CollisionFlags.Sides;
+		// Any move that touches a side counts as a wall hit, even when it also touched the
+		// ground (Below) or a ceiling (Above) in the same call.
+		wallhit = TouchesSides(controller.collisionFlags);
 		transform.rotation = new_rotation;
 
 		if (transform.localPosition.y < 0)
@@ -81,6 +89,14 @@
 	}
 
    
+	// CollisionFlags is a bit mask: a single Move can report Sides together with Below and/or
+	// Above, so the Sides bit has to be tested on its own rather than comparing the whole value.
+	static bool TouchesSides(CollisionFlags flags)
+	{
+		return (flags & CollisionFlags.Sides) != 0;
+	}
+
+
 	public override void Heuristic(float[] actionsOut)
 	{
 		actionsOut[0] = 0.1f * Input.GetAxis("Horizontal");
